The job store only works on one job or one vessel at a time. Anyone who wants to delete a selection of jobs, put the same notes on them, weed out those already deleted, or list the search jobs of several vessels must write a loop and handle repeated IDs and deleted jobs alone. We want each of these, and fetching search jobs by ID, available for a whole set in one call. Repeated IDs count once, deleting and note updates pass over deleted jobs, and the caller learns which jobs were affected. Existing stores and callers must keep working untouched.

The members I care about here all take a single ID. AllSearchJobsForVesselID takes one vesselID, while UpdateNotes, IsDeleted, Delete and GetSearchJob each take one jobID. Nothing beside them accepts a set, so a screen where a user picks several jobs has to loop over the store itself.

The loop is short, but it hides decisions. What happens if the same job is in the selection twice, or if one of the jobs was deleted since the list was drawn? The signatures don't help: Delete returns void, so a caller that passes a stale ID gets no word from the signature on whether anything was done. IsDeleted can answer that question, but only if every caller remembers to ask it first. I want those decisions made once, next to the contract they depend on.

The obvious way would be more members on the interface, or overloads taking a sequence of IDs. That breaks implementers. JobStore in the client project implements IJobStore, and any new abstract member would stop it compiling until someone writes the matching method there. Giving interface members a body would avoid that, but it needs a recent language version and runtime support, and nothing in these lines tells me the projects have both. I don't want to hang a convenience on that assumption.

Extension methods on IJobStore avoid both problems. They are built purely from members the interface already has, so every store gets them without change, and they work on old language versions. They belong in the same file because they are really a second half of this contract: if the meaning of IsDeleted or Delete shifts, the person changing it should meet the batch versions straight away. The class goes after the interface, in the same namespace, so code that already imports the namespace for IJobStore finds the methods without another using.

I give the batch methods names of their own, DeleteJobs rather than another Delete. An extension named Delete would resolve correctly, since a sequence of IDs does not convert to int, but distinct names read better at the call site and let the documentation link to exactly one method each. The five are AllSearchJobsForVesselIDs, NotDeletedJobIDs, UpdateNotesForJobs, DeleteJobs and GetSearchJobs. I leave renaming out, because giving many jobs one name is hardly something a user wants.

The rule for IDs is the same everywhere: each distinct ID is handled once, in order of first appearance. Distinct does that, and it is the reason for the System.Linq import. I also turn the IDs into a list before the first call to the store. The caller may well pass a lazy query over search jobs, and deleting while that query is still being read could change what it yields or fail halfway. Reading it in full first removes that hazard for the cost of a small list.

The two writing operations share one more rule: they pass over jobs the store reports as deleted, and they return the IDs they did act on. Both go through one private helper, ForEachNotDeleted, so the rule cannot drift between them. For notes this is a deliberate difference from calling UpdateNotes directly, which states nothing about deleted jobs, so the documentation of the batch version says it plainly. The returned list lets a screen compare the selection with the result and tell the user what was skipped.

Take a selection of 12, 12 and 15 where job 15 is already deleted. A plain loop over the present Delete issues three calls: twice for 12 and once for 15, and because Delete returns void the caller has nothing to show afterwards. With DeleteJobs the store is asked IsDeleted for 12, then Delete for 12, then IsDeleted for 15, and that is all. The returned list holds just 12.

For reading, take vessels 3, 4 and 3. Today a caller looping over AllSearchJobsForVesselID gets the jobs of vessel 3 twice unless it removes the repeat itself. AllSearchJobsForVesselIDs asks once for 3 and once for 4 and returns the jobs of 3 followed by those of 4. An empty set of IDs makes no store call and gives an empty list, and the same holds for all five methods.

I check IsDeleted immediately before each action rather than filtering the whole set up front. With a long selection the second approach would leave a growing gap between the check and the deletion, in which another user could delete the same job. A small gap remains, and it cannot be closed from here, since the check and the deletion are separate calls. It is no worse than what a careful caller has today.

Failure partway is the case that needs honest wording. There is no transaction behind these calls, so if Delete throws on the third job, the first two stay deleted and the exception reaches the caller unchanged. I don't catch and collect errors, because that would hide a lost connection behind a partial result. Running DeleteJobs again with the same set is reasonable: provided IsDeleted reports the finished jobs as deleted, they are passed over. The remarks on the class say that handled jobs stay handled.

The cost also deserves a thought. JobStore derives from RemoteDeviceClientStore, so each call is probably a round trip to the device, and DeleteJobs makes two per live job. For selections made by hand that seems acceptable. If it ever matters, a store can offer a real bulk operation of the same name and signature, and an instance method wins over the extension for callers holding that type. The interface itself would then need the member too, which is a later decision.

GetSearchJobs stays deliberately thin. It returns one entry per distinct ID, in order, holding whatever GetSearchJob returns, and it does not filter deleted jobs, because the single lookup says nothing about excluding them. Someone who wants only live jobs can pass the result of NotDeletedJobIDs into it. The five existing members get a short remark pointing to their batch counterpart, since a reader of the interface would otherwise have no reason to scroll past its end.

Tests can use a fake IJobStore that records its calls. The main one pins the 12, 12, 15 case: the exact call sequence and a result of 12 alone, with a twin for UpdateNotesForJobs. Others should cover order and repeats for vessels, an empty set making no calls, a lazy ID sequence that depends on the store's own contents surviving a deletion, and a Delete that throws on the second job leaving the first deleted and the third untouched. Compiling the client project without changes confirms that the contract for implementers is still the same.

@@ -11,6 +11,7 @@
 using Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Processing;
 using Solletra.IncuCyte.Models.Domain.Analysis.SSA.Jobs;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.Jobs;
+using System.Linq;
 using System.Threading.Tasks;
 using Solletra.IncuCyte.Models.Domain.Images.DeepView;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -53,6 +54,9 @@
 		/// </summary>
 		/// <param name="vesselID"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several vessels at once see <see cref="JobStoreBatchExtensions.AllSearchJobsForVesselIDs"/>
+		/// </remarks>
 		IEnumerable<SearchJob> AllSearchJobsForVesselID(int vesselID);
 
 		/// <summary>
@@ -81,6 +85,9 @@
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <param name="notes"></param>
+		/// <remarks>
+		/// For several jobs at once see <see cref="JobStoreBatchExtensions.UpdateNotesForJobs"/>
+		/// </remarks>
 		void UpdateNotes(int jobID, string notes);
 
 		/// <summary>
@@ -88,6 +95,9 @@
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several jobs at once see <see cref="JobStoreBatchExtensions.NotDeletedJobIDs"/>
+		/// </remarks>
 		bool IsDeleted(int jobID);
 
 		/// <summary>
@@ -95,6 +105,9 @@
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <param name="deletingUser"></param>
+		/// <remarks>
+		/// For several jobs at once see <see cref="JobStoreBatchExtensions.DeleteJobs"/>
+		/// </remarks>
 		void Delete(int jobID, User deletingUser);
 
 		/// <summary>
@@ -145,6 +158,9 @@
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several jobs at once see <see cref="JobStoreBatchExtensions.GetSearchJobs"/>
+		/// </remarks>
 		SearchJob GetSearchJob(int jobID);
 		
 		/// <summary>
@@ -167,4 +183,92 @@
 		/// <param name="pd"></param>
 		void UpdateJobProcDefObjectNames(int jobID, ProcDef pd);
 		}
+
+	/// <summary>
+	/// Operations of <see cref="IJobStore"/> applied to several jobs or vessels in one call.
+	/// They use only the members of the interface, so every store supports them
+	/// </summary>
+	/// <remarks>
+	/// A repeated ID is handled once, in the order of first appearance, and all IDs are read
+	/// before the store is called. There is no transaction: if the store throws, the jobs
+	/// already handled stay handled
+	/// </remarks>
+	public static class JobStoreBatchExtensions {
+		/// <summary>
+		/// Get all the search jobs for several vessel IDs, vessel by vessel
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="vesselIDs"></param>
+		/// <returns></returns>
+		public static IList<SearchJob> AllSearchJobsForVesselIDs(this IJobStore store, IEnumerable<int> vesselIDs) {
+			var found = new List<SearchJob>();
+			foreach (var vesselID in vesselIDs.Distinct().ToList())
+				found.AddRange(store.AllSearchJobsForVesselID(vesselID));
+
+			return found;
+			}
+
+		/// <summary>
+		/// Gets the search job for each of the given job IDs, deleted or not
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="jobIDs"></param>
+		/// <returns>One entry for each distinct ID</returns>
+		public static IList<SearchJob> GetSearchJobs(this IJobStore store, IEnumerable<int> jobIDs) {
+			var found = new List<SearchJob>();
+			foreach (var jobID in jobIDs.Distinct().ToList())
+				found.Add(store.GetSearchJob(jobID));
+
+			return found;
+			}
+
+		/// <summary>
+		/// Get those of the given job IDs that do not belong to a deleted job
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="jobIDs"></param>
+		/// <returns></returns>
+		public static IList<int> NotDeletedJobIDs(this IJobStore store, IEnumerable<int> jobIDs) {
+			return jobIDs.Distinct().ToList().Where(jobID => !store.IsDeleted(jobID)).ToList();
+			}
+
+		/// <summary>
+		/// Update several jobs to the same notes, passing over deleted jobs
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="jobIDs"></param>
+		/// <param name="notes"></param>
+		/// <returns>The IDs of the jobs that were updated</returns>
+		public static IList<int> UpdateNotesForJobs(this IJobStore store, IEnumerable<int> jobIDs, string notes) {
+			return ForEachNotDeleted(store, jobIDs, jobID => store.UpdateNotes(jobID, notes));
+			}
+
+		/// <summary>
+		/// Delete several jobs, passing over those already deleted
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="jobIDs"></param>
+		/// <param name="deletingUser"></param>
+		/// <returns>The IDs of the jobs that were deleted by this call</returns>
+		public static IList<int> DeleteJobs(this IJobStore store, IEnumerable<int> jobIDs, User deletingUser) {
+			return ForEachNotDeleted(store, jobIDs, jobID => store.Delete(jobID, deletingUser));
+			}
+
+		/// <summary>
+		/// Run an action on each job that is not deleted, checking right before each run
+		/// </summary>
+		/// <returns>The IDs the action was run on</returns>
+		private static IList<int> ForEachNotDeleted(IJobStore store, IEnumerable<int> jobIDs, Action<int> action) {
+			var handled = new List<int>();
+			foreach (var jobID in jobIDs.Distinct().ToList()) {
+				if (store.IsDeleted(jobID))
+					continue;
+
+				action(jobID);
+				handled.Add(jobID);
+				}
+
+			return handled;
+			}
+		}
 	}
